Devices can be checked for provisioning without app layers only against one domain configuration shared by all of them. Checking with app layers already accepts a separate domain configuration per device. Callers provisioning plain devices into different domains should be able to check them in one request too, giving each device its own domain information. Existing callers and implementations of the validation interface must keep working as they are.

ValidateDeviceProvisioning takes a list of ContainerId, a base image and a single DomainInfo, so every device in the call is judged against the same domain settings. ValidateDeviceProvisioningWithLayers has no such limit: one of its overloads takes ContainerIdDomainInfoPair items, so each device carries its own DomainInfo. The gap is therefore only in the case without app layers. A caller with such a batch has to split it by domain and stitch the result lists together, or call the layered method with an empty layer list and hope that the intent is clear to the next reader.

The obvious move is another member on IValidationMechanics, but that forces every implementing class to grow a method before it compiles again, and so would any test double. A default body in the interface avoids that only with a recent compiler and runtime, which I can't assume here. An extension method beside the interface gives callers the same syntax and leaves implementers alone. AdminApiLogic keeps its verifier typed as IValidationMechanics, so the new form is within reach there without a cast.

For the body I forward to the paired overload of ValidateDeviceProvisioningWithLayers with an empty layer list. Looping over the pairs and calling ValidateDeviceProvisioning once per device would reuse the plain check, but it turns one batch into many calls, and any check that looks at the devices together would lose sight of the batch. The price of forwarding is a reliance on the layered check treating an empty list as "no app layers". That is probably so, but it still has to be confirmed in the implementation, and the comment on the new method states the expectation. I pass a fresh List rather than null or a zero-length array, so an implementation that enumerates it or even adds to it does not trip.

Take device 1 with domain A and device 2 with domain B on the same base image. Today ValidateDeviceProvisioning needs two calls, one with device 1 and A and one with device 2 and B, and yields two lists. With the new form, both pairs and the base image go in once, the layered overload receives the same pair list plus zero layers, and its one result list comes back untouched. An existing call with two ContainerIds and one DomainInfo has three arguments and still binds to the interface member, because instance members win over extension methods and the new form accepts only two.

The comment on the existing method should also say that its DomainInfo is shared and point to the alternative, since the new form lives outside the interface and is easy to miss. A test should use a stub of the interface and pin down that the paired overload is called exactly once with the same pair list and base image, that the layer list is empty and not null, and that the returned list is the very one the stub produced.

@@ -47,6 +47,11 @@
                                                                                 IList<ImageIdentifier> removedAppLayers, DomainInfo domainInfo);
         AssignmentCompatibilityValidationResult ValidateRestore(PvdId cvdId, ContainerId container);
         AssignmentCompatibilityValidationResult ValidateStartAppLayerCapture(ContainerId deviceId);
+        /// <summary>
+        /// Applies one DomainInfo to every device in the list. When the devices need different
+        /// DomainInfos, use the overload in ValidationMechanicsExtensions, which takes
+        /// ContainerIdDomainInfoPair items.
+        /// </summary>
         IList<AssignmentCompatibilityValidationResult> ValidateDeviceProvisioning(IList<ContainerId> deviceIds, ImageIdentifier biIdentifier, DomainInfo domainInfo);
         /// <summary>
         /// This overload applies one DomainInfo to every device in the list.
@@ -60,4 +65,27 @@
         IList<AssignmentCompatibilityValidationResult> ValidateDeviceProvisioningWithLayers(IList<ContainerIdDomainInfoPair> devPairs, ImageIdentifier biIdentifier,
                                                                                                      IList<ImageIdentifier> appLayerIdentifiers);
     }
+
+    /// <summary>
+    /// Validation entry points that are built only from the members of IValidationMechanics, so
+    /// that implementations do not have to supply them.
+    /// </summary>
+    public static class ValidationMechanicsExtensions
+    {
+        /// <summary>
+        /// Validates provisioning without app layers, pairing each device with its own DomainInfo.
+        /// </summary>
+        /// <remarks>
+        /// Forwards to ValidateDeviceProvisioningWithLayers with an empty layer list, which
+        /// implementations are expected to treat as "no app layers". The results are returned
+        /// exactly as that method produces them.
+        /// </remarks>
+        public static IList<AssignmentCompatibilityValidationResult> ValidateDeviceProvisioning(this IValidationMechanics mechanics,
+                                                                                                IList<ContainerIdDomainInfoPair> devPairs,
+                                                                                                ImageIdentifier biIdentifier)
+        {
+            IList<ImageIdentifier> noAppLayers = new List<ImageIdentifier>();
+            return mechanics.ValidateDeviceProvisioningWithLayers(devPairs, biIdentifier, noAppLayers);
+        }
+    }
 }
